After a player confirms a wrap or unbind, the window looks exactly as it did before. The rows stay bright while further sends are refused, and if the server never answers, the lock lifts after five seconds without a word. A player cannot tell a slow request from a lost one.

Make the request's state visible. Under the held item's name, show how many bag entries qualify when idle, the item and seconds left while a request is pending, and a retry message if no answer came. Dim the rows while pending. Sending, locking and the five seconds stay as they are.

The window already knows everything the player needs to know here; it just keeps it to itself. The confirm handler sets `waiting` and `waitingSince` and then calls `SendWrapItem`. `Update` compares the elapsed unscaled time with `WaitTimeout`, and `OnAnswered` drops the flag on codes 34, 35 and 36. None of these three places touches anything on screen, so the state changes are invisible.

The timeout is the worst of the three. It sets `waiting = false` and nothing else, which is the same assignment a real answer makes. From the player's side, a request the server answered and a request that vanished end identically. The code can tell them apart at that moment, but it does not keep the difference, so nothing later can report it.

Take a request confirmed at unscaled time 100.0. At 103.2 the elapsed time is 3.2, the comparison with 5 is false, and the present code does nothing visible. At 105.1 the elapsed time is 5.1, `waiting` becomes false, and again nothing visible happens. With the new code, the header reads "Waiting 2s" followed by the item's name at 103.2, because 1.8 seconds remain and I round up. At 105.1 it reads "No answer, try again" with the same name.

The natural place for this is the header. The name label takes the full `Design.HeadH` of 44 units for a single line of text, so there is room for a second. I move the name to a 20-unit band starting at 3 and put a status label in an 18-unit band starting at 23, which ends at 41 and stays inside the strip. The visible side effect is that the held item's name sits a little higher than its present centred position.

I considered a pop-up notice on timeout instead. It would cover the lost request, but not the pending phase, and it would be gone after a moment while the retry advice is still relevant. A label that always reflects the current state needs no separate lifetime, and it serves the idle case too, where it shows how many bag entries qualify.

For the rows I put one `CanvasGroup` on the list content and change only its alpha, to 0.45 while a request is pending. The alternative is to recolour each row's image and texts, which means keeping references to all of them and restoring several different colours afterwards. I leave the group's raycast and interaction settings alone on purpose: a tap during a wait should still reach the row's own handler, which probably answers with a notice, and that must not go silent.

The state itself needs one more bit, `unanswered`, set only in the timeout branch of `Update`. I prefer that to turning `waiting` into a three-valued state, because the confirm handler reads `waiting` as a plain boolean, and that check should keep its exact meaning. A single method, `ShowStatus`, looks at `waiting` first, then `unanswered`, then falls back to the idle text. With that order, a retry immediately after a timeout shows the countdown even though the older flag has not been cleared yet.

A late answer deserves care. Suppose the server replies with code 35 six seconds after the send. By then the header says there was no answer, which has just become untrue. So the branch for 34, 35 and 36 clears `unanswered` as well as `waiting` and redraws, and the header goes back to the idle count. I do not interpret what the individual codes mean; the present code treats all three alike and I keep it that way. Other codes still leave the flags alone.

A rebuilt list is the other event that makes the retry line stale. At the end of `Refresh` I therefore compute the idle text, clear `unanswered` and call `ShowStatus`. If the request did go through and only its answer was lost, the bag update is what the player should see, not advice to try again. The window has probably already dropped `waiting` by the time it refreshes, on opening and on a bag change alike, and that is worth confirming, since otherwise the countdown would simply stay on screen until the timeout.

The idle number is `count`, which goes up once for each row built. It counts bag entries and not pieces: a stack of twenty and a single item make two, not twenty-one. That is the useful figure, since a row is what the player picks. With nothing eligible it shows 0, which agrees with the empty notice appearing under the same condition. The wording follows `unbindCard`, so the unbind card speaks of unbinding and not of wrapping.

The countdown's bounds need a close look because the timeout uses a strict comparison. At exactly 105.0 the elapsed time is 5, which is not greater than 5, so the request is still pending while the remaining time is 0. Rounding up alone would display 0 for that frame. I clamp to at least 1, so the display runs from 5 down to 1 and then changes to the retry line. It also lets 0 in `shownSeconds` mean that no countdown is on the label.

`Update` runs every frame, so I return at once when nothing is pending, and during a wait I rebuild the string only when the whole second changes. The confirm handler does not redraw at all; it only records `pendingName` beside the timestamp, and the next `Update` picks it up. That keeps the send path free of interface work. The item name comes last in both messages, so if a very long name runs out of room, the state and the seconds are what survive.

For the texts I use `Tr.Pick` with a Thai and an English string, instead of a lookup by Thai text, which would probably need new entries in a table elsewhere. Nothing changes for the rest of the program: the window is created lazily behind the `WrapPick` property in the HUD code, and no public member is added or altered. The values passed to `SendWrapItem` are the same as today, as is the length of the lock.

A test should pin the transitions with a controllable clock. Confirm at 100.0 and expect 5, then 2 at 103.2, still 1 at 105.0, and the retry line with full-opacity rows just past that. Then send code 35 and expect the idle count. Separately, answer with 34 before the timeout and check that the retry line never appears, answer with some other code and check that the countdown carries on, and tap a dimmed row to see that it still responds.

@@ -58,6 +58,26 @@
         bool waiting;
         float waitingSince;
         const float WaitTimeout = 5f;
+        /// <summary>Opacity of the rows while a request is pending.</summary>
+        const float PendingAlpha = 0.45f;
+        /// <summary>
+        /// Set when WaitTimeout passes without an answer, so the header can say so. Cleared by a
+        /// late answer or by the next Refresh.
+        /// </summary>
+        bool unanswered;
+        /// <summary>Name of the item in the last request sent, shown in the header.</summary>
+        string pendingName = string.Empty;
+        /// <summary>Header status when no request is pending; built by Refresh.</summary>
+        string idleStatus = string.Empty;
+        /// <summary>
+        /// Seconds now shown in the header, or 0 when no countdown is shown. Keeps the per-frame
+        /// call from building the same text again.
+        /// </summary>
+        int shownSeconds;
+        /// <summary>Second line of the header, under the held item's name.</summary>
+        Text headStatus;
+        /// <summary>Dims all rows at once while a request is pending.</summary>
+        CanvasGroup listGroup;
         /// <summary>
         /// Keeps the three event subscriptions to one set across repeated Open calls; OnDestroy
         /// removes them only if they were made.
@@ -94,12 +114,18 @@
             headIcon.preserveAspect = true;
             headIcon.raycastTarget = false;
 
+            // Name above and status below, with the same vertical split as the list rows.
+            var headTextW = Design.Width - Design.Pad * 2f - Design.Icon - 20f;
             headName = TextAt(wrapper, "Name",
-                new Vector4(46f, 0f, Design.Width - Design.Pad * 2f - Design.Icon - 20f,
-                    Design.HeadH),
+                new Vector4(46f, 3f, headTextW, 20f),
                 string.Empty, TextAnchor.MiddleLeft, TextOn);
             headName.fontSize = Mathf.Max(MinFont, Mathf.RoundToInt(12f * Scale));
             headName.fontStyle = FontStyle.Bold;
+
+            headStatus = TextAt(wrapper, "Status",
+                new Vector4(46f, 23f, headTextW, 18f),
+                string.Empty, TextAnchor.MiddleLeft, TextDim);
+            headStatus.fontSize = Mathf.Max(MinFont, Mathf.RoundToInt(10f * Scale));
 
             // The list starts one Pad below the header: 8 + 44 + 8 = 60, leaving 360 - 60 - 8 =
             // 292 of list height.
@@ -122,6 +148,9 @@
             listContent.pivot = new Vector2(0.5f, 1f);
             listContent.offsetMin = Vector2.zero;
             listContent.offsetMax = Vector2.zero;
+            // Only the opacity is used. Dimmed rows keep taking raycasts, so a tap during a wait
+            // still gets its notice.
+            listGroup = content.AddComponent<CanvasGroup>();
 
             var layout = content.AddComponent<VerticalLayoutGroup>();
             layout.childControlWidth = true;
@@ -188,11 +217,44 @@
             if (!on && key == "item_wrapper" && IsOpen) Hide();
         }
 
+        /// <summary>
+        /// Brings the header status and the rows' opacity in step with the request state: a
+        /// countdown while waiting, a retry message after a timeout, otherwise the idle text.
+        /// </summary>
+        void ShowStatus()
+        {
+            listGroup.alpha = waiting ? PendingAlpha : 1f;
+            if (waiting)
+            {
+                // Rounded up and never below 1, so 0 stays free to mean "no countdown shown".
+                var left = WaitTimeout - (Time.unscaledTime - waitingSince);
+                var seconds = Mathf.Max(1, Mathf.CeilToInt(left));
+                if (seconds == shownSeconds) return;
+                shownSeconds = seconds;
+                // The name comes last, so a long one cannot push the seconds out.
+                headStatus.text = Tr.Pick($"รอเซิร์ฟเวอร์ {seconds} วิ: {pendingName}",
+                                          $"Waiting {seconds}s: {pendingName}");
+                headStatus.color = TextOn;
+                return;
+            }
+            shownSeconds = 0;
+            headStatus.text = unanswered
+                ? Tr.Pick($"เซิร์ฟเวอร์ไม่ตอบ ลองใหม่ได้: {pendingName}",
+                          $"No answer, try again: {pendingName}")
+                : idleStatus;
+            headStatus.color = unanswered ? TextOn : TextDim;
+        }
+
         void Update()
         {
+            if (!waiting) return;
             // server ไม่ตอบ → หมดเวลาแล้วปลดล็อก ให้ลองใหม่ได้
-            if (waiting && Time.unscaledTime - waitingSince > WaitTimeout)
+            if (Time.unscaledTime - waitingSince > WaitTimeout)
+            {
                 waiting = false;
+                unanswered = true;
+            }
+            ShowStatus();
         }
 
         void OnAnswered(int code)
@@ -202,7 +264,12 @@
             {
                 // Only codes 34, 35 and 36 clear waiting; other codes leave it to a bag change or
                 // the timeout.
-                case 34: case 35: case 36: waiting = false; break;
+                case 34: case 35: case 36:
+                    waiting = false;
+                    // An answer that comes after the timeout also takes back the retry message.
+                    unanswered = false;
+                    ShowStatus();
+                    break;
             }
         }
 
@@ -339,6 +406,8 @@
                             if (waiting || WorldNet.Instance == null) return;
                             waiting = true;
                             waitingSince = Time.unscaledTime;
+                            // The next Update puts the name and the countdown in the header.
+                            pendingName = targetItem.Name;
                             WorldNet.Instance.SendWrapItem(targetGuid, wrapperGuid);
                         }
                     };
@@ -356,6 +425,14 @@
             }
             // The empty notice shows only when no row was built.
             empty.gameObject.SetActive(count == 0);
+
+            // Counts bag entries, one per row, not the pieces in each stack.
+            idleStatus = unbindCard
+                ? Tr.Pick($"ปลดผูกได้ {count} รายการ", $"Can unbind: {count}")
+                : Tr.Pick($"ห่อได้ {count} รายการ", $"Can wrap: {count}");
+            // The list is fresh, so an earlier retry message no longer applies.
+            unanswered = false;
+            ShowStatus();
         }
     }
 }
